Office turns away COM calls while it is busy, for example while a dialog is open, and today every such call fails at once, even when Office would accept it a moment later. Callers that can afford to wait should be able to say, per call, how long a busy Office may be waited for, and to cancel. Canceling should also drop a call that has not started when its turn comes, and the task should then end as canceled. Callers that ask for nothing must keep today's immediate failure, because waiting holds up everything queued behind them.

The worker thread installs a message filter whose RetryRejectedCall always returns CancelCall, which is -1. It looks at neither dwTickCount nor dwRejectType, so a server that says "busy, try later" gets the same answer as one that refuses outright. The delegate then sees an exception from its COM call, probably a COMException, and the wrapper in Invoke passes it on through SetException.

Failing at once is a sensible default on a single shared thread, since one stuck call delays every queued one. But it leaves a caller that would gladly wait two seconds with only one option, which is to queue the whole delegate again. That is poor if the delegate has already done part of its work, because the earlier steps would run twice. COM's own retry repeats only the rejected call, in place, and the delegate never notices. So the filter is the right spot for this, not a loop around the delegate.

The wish to wait belongs to the call, not to the thread. A timeout given to the constructor would force one policy on quick lookups and long exports alike. I therefore add an Invoke overload that takes a busy timeout and a cancellation token, and let the existing one-argument Invoke forward TimeSpan.Zero and CancellationToken.None. Its signature does not change, so code that passes only a delegate still compiles.

The filter then needs to know which call is running. I keep a single filter instance in a field, created before the constructor body starts the thread, and Run registers that instance where it now builds a new one. The queued wrapper hands the filter its settings just before it runs the delegate. The wrapper and COM's callbacks into the filter both execute on the worker thread, and calls run one at a time, so plain fields suffice and no lock is needed. Every wrapper that runs its delegate overwrites all the settings first, so a long timeout cannot leak into the next call.

In RetryRejectedCall, only the reject type that means "retry later", value 2, qualifies for waiting. A flat rejection still returns -1, however long the caller is willing to wait, because nothing suggests that the answer will change. For the busy case I compare dwTickCount, the milliseconds since that COM call was made, with the timeout. COM reads a return value of 100 or more as a delay in milliseconds before the next attempt, so 250 is a pause that neither hammers Office nor feels sluggish.

Take a busy rejection with dwTickCount 0 and reject type 2. Under the present lines the answer is -1 and the call fails. With a timeout of one second the new answer is 250, and COM tries again after that pause. If Office is still busy at 750 the answer is 250 once more, and at 1000 the comparison is met and the answer is -1. With the one-argument Invoke the timeout is zero, so dwTickCount 0 already meets the limit and the answer is -1, just as today.

Two consequences of the tick count deserve to be written down for callers. The limit applies to each COM call that the delegate makes, not to the delegate as a whole, so a delegate with several rejected calls can wait longer in total. A stopwatch over the whole delegate would bound that, but it would also charge slow, successful work against the waiting allowance, and a late rejection would then get no retry at all. The last pause may also run a little past the limit, since it is not shortened to fit. A negative timeout behaves like zero, which I state in the documentation because it includes the usual infinite value of minus one millisecond.

Cancellation matters as soon as waiting is possible, since a caller may lose interest while Office shows a dialog. The filter checks the token at each busy rejection and gives up if cancellation is requested. The delegate still gets the ordinary failure from COM in that case, so the wrapper has to tell it apart from a real error. I let the filter record that it stopped because of the token, and the wrapper turns an exception into a canceled task only when that record is set. Testing for particular error codes would be more brittle, because a delegate may wrap the exception in one of its own.

The token is also checked when a call reaches the head of the queue. If cancellation has been requested by then, the delegate is not run and the task ends as canceled. I do not complete the task earlier from a token callback: that would report a call as finished while its delegate might be just starting, and Office work would go on behind the caller's back. The cost is that a canceled call's task still waits for the calls ahead of it. A COM call that Office has already accepted is not interrupted either; the token only ends waiting and skips calls that have not begun.

If a delegate catches the rejection itself and returns a value, the wrapper reaches SetResult and the task succeeds, which is fair because the work did produce a result. For a call with no timeout the limit check comes first, so the filter never records a cancellation for it, and its failure goes through SetException as now. Dispose still only completes adding, so a busy wait under way at that moment runs to its own limit or until its token is canceled.

The comments have to follow. The header should say that each call can choose how long to wait, and the note in Run that rejected calls always fail at once is no longer true. The filter's name promises failing fast, so it becomes BusyRetryMessageFilter with a matching summary. The incoming and pending handlers have no part in this, and their return values stay as they are.

Tests should pin down the queue side without Office: a call whose token is canceled while an earlier delegate blocks the thread must never run its delegate, its task must be canceled, and the call after it must still run. An exception from a delegate must still fault the task, even when its token happens to be canceled during the run. The retry itself needs a COM server that rejects calls on demand, checked with a zero timeout, with a timeout longer than the busy spell, with one shorter, and with a flat rejection.

@@ -3,9 +3,10 @@
  * caller a task for its result. Invoke wraps the call so that its return value or exception
  * completes a TaskCompletionSource, then queues the wrapper on the blocking collection that the
  * thread drains. The thread registers a message filter before running the first call and
- * unregisters it after the queue is finished. Dispose only stops new work from being added: calls
- * already queued still run, and the worker thread disposes the collection itself once the queue is
- * empty.
+ * unregisters it after the queue is finished. Each call can choose how long the filter keeps
+ * retrying while Office is busy; unless it asks for that, a rejected call fails at once. Dispose
+ * only stops new work from being added: calls already queued still run, and the worker thread
+ * disposes the collection itself once the queue is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
     /// Shared by Invoke callers and the worker thread. The worker thread disposes it, not Dispose.
     /// </summary>
     private readonly BlockingCollection<Action> work = [];
+
+    /// <summary>
+    /// Holds the retry settings of the call that is running. Only the worker thread touches them.
+    /// </summary>
+    private readonly BusyRetryMessageFilter filter = new();
 
     internal OfficeComThread()
     {
@@ -41,16 +47,45 @@
     /// </summary>
     public void Dispose() => work.CompleteAdding();
 
-    internal Task<T> Invoke<T>(Func<T> call)
+    /// <summary>
+    /// Queues a call that fails at once if Office rejects it.
+    /// </summary>
+    internal Task<T> Invoke<T>(Func<T> call) => Invoke(call, TimeSpan.Zero, CancellationToken.None);
+
+    /// <summary>
+    /// Queues a call that waits for Office while it is busy. Calls queued behind it wait as well.
+    /// </summary>
+    /// <param name="call">The delegate to run on the STA thread.</param>
+    /// <param name="busyTimeout">
+    /// How long each COM call made by the delegate is retried while Office is busy. The last pause
+    /// can run slightly past it. Zero or a negative value means no retry.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Skips the delegate if canceled before its turn comes, and ends a wait for a busy Office. It
+    /// does not interrupt a COM call that Office has accepted.
+    /// </param>
+    internal Task<T> Invoke<T>(Func<T> call, TimeSpan busyTimeout, CancellationToken cancellationToken)
     {
         // Without RunContinuationsAsynchronously, awaiting code could continue on the STA thread
         // inside SetResult and hold up the calls queued behind it.
         TaskCompletionSource<T> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
         work.Add(() =>
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.TrySetCanceled(cancellationToken);
+                return;
+            }
+
+            filter.StartCall(busyTimeout, cancellationToken);
             try
             {
                 result.SetResult(call());
+            }
+            catch (Exception) when (filter.WaitCanceled)
+            {
+                // The COM call failed only because the token ended the wait for Office.
+                result.TrySetCanceled(cancellationToken);
             }
             catch (Exception exception)
             {
@@ -63,8 +98,8 @@
 
     private void Run()
     {
-        // Calls that the server rejects fail at once instead of being retried.
-        CoRegisterMessageFilter(new FailFastMessageFilter(), out IOleMessageFilter? _);
+        // The filter decides whether a call that the server rejects is retried or fails.
+        CoRegisterMessageFilter(filter, out IOleMessageFilter? _);
 
         // Blocks while the queue is empty. It finishes only after CompleteAdding has been called
         // and the remaining calls have run.
@@ -79,14 +114,33 @@
     }
 
     /// <summary>
-    /// Handles every incoming call, gives pending messages default processing, and returns -1 from
-    /// RetryRejectedCall, which cancels a rejected call instead of scheduling a retry.
+    /// Handles every incoming call and gives pending messages default processing. A call rejected
+    /// because the server is busy is retried until the busy timeout has passed or the token is
+    /// canceled. Any other rejected call is canceled at once.
     /// </summary>
-    private sealed class FailFastMessageFilter : IOleMessageFilter
+    private sealed class BusyRetryMessageFilter : IOleMessageFilter
     {
         private const int CancelCall = -1;
         private const int PendingMessageWaitDefaultProcess = 2;
+        // COM treats a result of 100 or more as the milliseconds to wait before the next attempt.
+        private const int RetryDelayMilliseconds = 250;
         private const int ServerCallIsHandled = 0;
+        private const int ServerCallRetryLater = 2;
+
+        private TimeSpan busyTimeout;
+        private CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Whether the token ended a wait for the server during the current call.
+        /// </summary>
+        internal bool WaitCanceled { get; private set; }
+
+        internal void StartCall(TimeSpan timeout, CancellationToken token)
+        {
+            busyTimeout = timeout;
+            cancellationToken = token;
+            WaitCanceled = false;
+        }
 
         public int HandleInComingCall(int dwCallType, nint hTaskCaller, int dwTickCount, nint lpInterfaceInfo) =>
             ServerCallIsHandled;
@@ -94,7 +148,22 @@
         public int MessagePending(nint hTaskCallee, int dwTickCount, int dwPendingType) =>
             PendingMessageWaitDefaultProcess;
 
-        public int RetryRejectedCall(nint hTaskCallee, int dwTickCount, int dwRejectType) => CancelCall;
+        public int RetryRejectedCall(nint hTaskCallee, int dwTickCount, int dwRejectType)
+        {
+            // dwTickCount is the time in milliseconds since the rejected COM call was made.
+            if (dwRejectType != ServerCallRetryLater || dwTickCount >= busyTimeout.TotalMilliseconds)
+            {
+                return CancelCall;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                WaitCanceled = true;
+                return CancelCall;
+            }
+
+            return RetryDelayMilliseconds;
+        }
     }
 
     [ComImport]
